A shot from this gun always stops at the first zombie it meets, so a heavy calibre firing into a packed line is no better than a light one. Let a gun be set up so that its shots carry on through a chosen number of further zombies, with kills among them counted too. Solid obstacles must still stop the shot, and guns not set up this way must behave as they do now.

Once a shot has found its zombie, GotShot runs a single time on hitZombie, the kill counter goes up if isDead is then true, and the shot is over. Nothing looks further along the line. The class also serves more than one weapon: both the Machinegun and the Cal50 weapon types are built through the same two-argument constructor, so a heavy calibre has no means of differing in this respect.

I want an opt-in setting on the gun, so I add a public ExtraTargets property that defaults to 0. A property suits this better than a constructor argument, because it works with either way of building the gun, an object initializer can set it, and existing construction calls stay as they are. With 0, or a negative value, the new branch is never entered and the only extra work is one comparison. Choosing a value for a particular weapon is left to whoever builds it.

For the further targets I use one SphereCastAll from the muzzle with the same radius, direction, range and layers the gun already has. Restarting a cast from each hit point is the obvious alternative, but it would begin inside or against the zombie just struck and would need its remaining range worked out every time. SphereCastAll brings two quirks. Its results are unordered, so I sort them by distance. It also reports colliders that already overlap the sphere at the start, with distance 0, which a plain SphereCast ignores; skipping everything nearer than the first hit keeps those from stopping the shot or being damaged.

A zombie probably carries several colliders, so I keep a set of those already struck, seeded with the first one, and pass over repeats. That check comes before the tag check, because GotShot may alter a dying zombie's tag, and its body should not then count as an obstacle. Anything else that is not a zombie tagged Enemy ends the shot. Each further zombie takes the full _damage and goes through the same isDead check for the achievement.

Take zombies at distances 4, 6 and 9 on a clear line, all within range. Today only the one at 4 is damaged. With ExtraTargets at 1, those at 4 and 6 are damaged and the loop stops before 9; at 2, all three are. Put a wall at 5 and only the zombie at 4 is damaged, whatever the setting. A test should pin those cases down, along with a zombie that has two colliders being shot once, a collider overlapping the muzzle not blocking the shot, two kills in one shot adding 2 to the achievement, and the default still damaging one zombie only. The header comment says that just the first zombie is damaged, so it needs to mention the new setting.

@@ -1,6 +1,7 @@
 /*
  * Hitscan gun that sweeps a sphere along the muzzle direction with a random horizontal spread. It
- * damages the first ZombieController found on an object tagged Enemy and counts a kill toward the
+ * damages the first ZombieController found on an object tagged Enemy, plus up to ExtraTargets more
+ * behind it when that is set, and counts each kill toward the
  * weapon's achievement. After each shot, AfterFireActions resets the X pivot and restarts a recoil
  * animation. OnNotReady plays that recoil back over the idle time, moving the pivot out to
  * _recoilOffset along local forward and then back to rest.
@@ -70,6 +71,7 @@
 					hitZombie.GotShot(_damage, hit.point, realDirection.normalized);
 					// isDead is checked after GotShot, so it reflects the damage of this shot.
 					if(hitZombie.isDead()) Game.instance.achievements[(int)_killAchievement].quantity++;
+					if(ExtraTargets > 0) PierceBehind(hitZombie, hit.distance, realDirection);
 				}
                     
             }
@@ -85,6 +87,37 @@
         }
 
         audioSource.PlayOneShot(_audioClips[0]);
+    }
+
+    /// <summary>
+    /// How many more zombies a shot can strike behind the first one. 0 stops it at the first.
+    /// </summary>
+    public int ExtraTargets { get; set; }
+
+    private void PierceBehind(ZombieController firstZombie, float firstDistance, Vector3 direction)
+    {
+        var struck = new System.Collections.Generic.HashSet<ZombieController> { firstZombie };
+        var hits = Physics.SphereCastAll(_muzzle.transform.position, _fireRadius, direction, _range, _hitLayers);
+        // SphereCastAll returns its hits in no particular order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (var hit in hits)
+        {
+            if (struck.Count > ExtraTargets) break;
+            // Colliders already overlapping the muzzle are reported at distance 0.
+            if (hit.distance < firstDistance) continue;
+
+            // A zombie with several colliders is struck only once per shot.
+            var zombie = hit.collider.GetComponentInParent<ZombieController>();
+            if (zombie && struck.Contains(zombie)) continue;
+
+            // Anything that is not a zombie stops the shot.
+            if (!zombie || hit.collider.tag != "Enemy") break;
+
+            struck.Add(zombie);
+            zombie.GotShot(_damage, hit.point, direction.normalized);
+            if (zombie.isDead()) Game.instance.achievements[(int)_killAchievement].quantity++;
+        }
     }
 
     protected override void AfterFireActions()
